The gallery view model's Get can hand out an object that is not ready. While the first call is still assigning services, another thread already receives the same view model with most of them unset. If one of the service lookups throws, that half-filled view model is kept and returned to everyone afterwards.

Get should only give other callers a fully wired view model, making them wait if need be, and a failed build should be retried on the next call. Clear and Rebind should wait for a build in progress instead of disturbing it. Lookups that loop back during wiring must still work.

The root of the trouble is the moment at which the object becomes visible. Get assigns the new view model to the static field `_ArtistImageGalleryViewModel` inside the lock, then leaves the lock, and only then sets fifteen properties through that same field. The first check in Get tests nothing but whether the field is non-null, so from the instant of construction every other thread takes the early return. The existing comment admits that the object is incomplete until the last assignment finishes, yet nothing keeps it away from callers until then.

A concrete case: thread A calls Get(0), constructs the object, sets `ApplicationState` and `ClientLogger`, and is inside `Kernel_ImageCachePipeline.Get(1)`. Thread B now calls Get(0). Under the present lines B finds a non-null field and walks off with a view model on which `ImageCachePipeline` and the twelve properties after it have not been assigned, probably still null. Under the new lines the field is still null at that point, so B goes on to the lock, waits for A, and then returns the same object with all fifteen assignments done.

The second case is failure. Suppose `Kernel_MediaLibrary.Get(1)` throws on the first call. Today the exception reaches the caller, but the field already holds an object with three services set and twelve missing, and every later Get returns it without complaint until someone calls Clear. With the field written only after the last assignment, the exception still reaches the first caller, the field stays null, and the next Get constructs a fresh object and tries the lookups again. That is a visible difference, and it is the one wanted.

The obvious repair is to fill a local variable and publish it at the end, but on its own that is risky. Publishing early has one useful side effect: if any of the fifteen lookups leads back to this Get, the nested call finds the non-null field and returns the object under construction. I don't know that such a loop exists, and it still has to be checked, but the container passes `depth + 1` along everywhere, which suggests nested resolution is normal. With a bare local, a loop would construct a second view model, then a third, and never end.

So I keep a second private field, `_instanceBeingWired`, for the unfinished object. It is read and written only while the lock is held. A C# lock is re-entrant for the thread that owns it, so a nested Get on the wiring thread passes through, finds the main field null, finds the unfinished object and returns it, just as it does today. Any other thread is stopped at the lock and can never observe it. A finally block resets this field whether wiring succeeds or throws; without that reset, a failed build would leave the broken object behind under another name.

Wiring therefore has to happen inside the lock. The alternative of wiring outside it and letting the last writer win would allow two threads to build two view models, and callers might then hold different ones. The cost is that the lock on `typeof(ArtistImageGalleryViewModel)` is now held while other `Kernel_` classes are called. If they take their own lock only briefly, as this class does today, there is no opposite lock order to deadlock on. It is worth confirming that none of them holds its lock while asking for this view model, and that none blocks on another thread which may itself be waiting in this Get.

Clear and Rebind write the shared field with no lock, and today that interferes with wiring. A Clear from another thread halfway through makes the next property assignment dereference null, and a Rebind in the same window causes the remaining services to be set on the substituted object. If I left them unlocked, a Clear or Rebind during a build would be silently overwritten when the build publishes. Taking the same lock makes both wait and then take effect on the finished state. `KernelCleardown` calls Clear as a plain statement, so its call is unaffected apart from a possible wait.

The unlocked first check needs two small things. The field becomes volatile, so that a thread which sees the reference also sees the property writes made before it was stored. Get also copies the field into a local before testing it, because reading it twice lets a Clear fall between the test and the return and yields null. For the same reason the building call returns its own `instance` and does not read the field again after leaving the lock.

Callers need no change. The signature and the default `depth` stay, `ViewModelLocator` still calls Get(0), `Kernel` still passes `depth+1`, and the services are fetched in the same order with the same argument. A rebound object is still returned without being wired, since Get sees it in the main field and stops there.

Tests should pin down four things: a second thread calling Get while a lookup is held up does not return until the object is complete, and gets the same reference as the first; a lookup that throws once is followed by a successful Get whose properties are all set; a lookup that calls back into Get receives the object being wired and does not recurse; and a Clear issued during a build leaves the next Get to construct a new object. The first and last need a dependency that can be made to block, which probably means rebinding or stubbing one of the other `Kernel_` classes.

@@ -2,8 +2,8 @@
 /*
  * Holds a single lazily created ArtistImageGalleryViewModel and injects its services through
  * property setters, including an image cache pipeline and a media library. Get checks, locks,
- * checks again and constructs, then performs the assignments outside the lock; every later call
- * returns early with the stored field. Clear forces a rebuild on the next Get, and Rebind
+ * checks again, constructs and wires, and stores the object only once it is complete; every later
+ * call returns early with the stored field. Clear forces a rebuild on the next Get, and Rebind
  * substitutes an object that Get then returns without wiring it.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
@@ -20,9 +20,14 @@
     {
         
         /// <summary>
-        /// Shared by Get, Clear and Rebind; it is the only state this class keeps.
+        /// Shared by Get, Clear and Rebind; Get stores an object here only once it is fully wired.
         /// </summary>
-        private static ArtistImageGalleryViewModel _ArtistImageGalleryViewModel;
+        private static volatile ArtistImageGalleryViewModel _ArtistImageGalleryViewModel;
+
+        /// <summary>
+        /// The object Get is still wiring, used only under the lock and returned only to nested calls.
+        /// </summary>
+        private static ArtistImageGalleryViewModel _instanceBeingWired;
         
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="ArtistImageGalleryViewModel"/> class.
@@ -30,9 +35,10 @@
         /// <returns>A new and fully initialized instance of type <see cref="ArtistImageGalleryViewModel"/>.</returns>
         public static ArtistImageGalleryViewModel Get(int depth = 0)
         {
-            if (_ArtistImageGalleryViewModel != null)
+            ArtistImageGalleryViewModel current = _ArtistImageGalleryViewModel;
+            if (current != null)
             {
-                return _ArtistImageGalleryViewModel;
+                return current;
             }
             
             // Locking on typeof(ArtistImageGalleryViewModel) makes creation run one at a time
@@ -44,31 +50,44 @@
                     return _ArtistImageGalleryViewModel;
                 }
 
+                if (_instanceBeingWired != null)
+                {
+                    return _instanceBeingWired;
+                }
+
                 // The constructor takes no arguments, so every service arrives afterwards through
                 // the properties set below. The object is incomplete until the last assignment
                 // finishes.
-                _ArtistImageGalleryViewModel = new ViewModels.Store.ArtistImageGalleryViewModel();
+                ArtistImageGalleryViewModel instance = new ViewModels.Store.ArtistImageGalleryViewModel();
+                _instanceBeingWired = instance;
+            
+                try
+                {
+                    // Each Kernel_ call receives depth + 1; if one throws, nothing is stored.
+                    instance.ApplicationState = Kernel_ApplicationState.Get(depth + 1);
+                    instance.ClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
+                    instance.ImageCachePipeline = Kernel_ImageCachePipeline.Get(depth + 1);
+                    instance.MediaLibrary = Kernel_MediaLibrary.Get(depth + 1);
+                    instance.Serialiser = Kernel_Serialiser.Get(depth + 1);
+                    instance.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
+                    instance.ApplicationScopeProgressIndicator = Kernel_ApplicationScopeProgressIndicator.Get(depth + 1);
+                    instance.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
+                    instance.ExceptionLog = Kernel_ExceptionLog.Get(depth + 1);
+                    instance.MessageBox = Kernel_MessageBox.Get(depth + 1);
+                    instance.MusicApiFactory = Kernel_MusicClientFactory.Get(depth + 1);
+                    instance.Navigation = Kernel_NavigationModel.Get(depth + 1);
+                    instance.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
+                    instance.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
+                    instance.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
+                    _ArtistImageGalleryViewModel = instance;
+                }
+                finally
+                {
+                    _instanceBeingWired = null;
+                }
+
+                return instance;
             }
-            
-            // Runs only on the call that constructed the instance, since all other calls return at
-            // one of the two checks above; each Kernel_ call receives depth + 1.
-            _ArtistImageGalleryViewModel.ApplicationState = Kernel_ApplicationState.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ImageCachePipeline = Kernel_ImageCachePipeline.Get(depth + 1);
-            _ArtistImageGalleryViewModel.MediaLibrary = Kernel_MediaLibrary.Get(depth + 1);
-            _ArtistImageGalleryViewModel.Serialiser = Kernel_Serialiser.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ApplicationScopeProgressIndicator = Kernel_ApplicationScopeProgressIndicator.Get(depth + 1);
-            _ArtistImageGalleryViewModel.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ExceptionLog = Kernel_ExceptionLog.Get(depth + 1);
-            _ArtistImageGalleryViewModel.MessageBox = Kernel_MessageBox.Get(depth + 1);
-            _ArtistImageGalleryViewModel.MusicApiFactory = Kernel_MusicClientFactory.Get(depth + 1);
-            _ArtistImageGalleryViewModel.Navigation = Kernel_NavigationModel.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
-            _ArtistImageGalleryViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _ArtistImageGalleryViewModel;
         }
         
         /// <summary>
@@ -78,7 +97,10 @@
         {
             // Only this field is reset; the next Get constructs a new view model and fetches every
             // dependency again from its Kernel_ class.
-            _ArtistImageGalleryViewModel = null;
+            lock (typeof(ArtistImageGalleryViewModel))
+            {
+                _ArtistImageGalleryViewModel = null;
+            }
         }
         
         /// <summary>
@@ -86,7 +108,10 @@
         /// </summary>
         public static void Rebind(ArtistImageGalleryViewModel value)
         {
-            _ArtistImageGalleryViewModel = value;
+            lock (typeof(ArtistImageGalleryViewModel))
+            {
+                _ArtistImageGalleryViewModel = value;
+            }
         }
     }
 }
